The option panel test says a slider is shown as 0 to 100, but it only tries one value in the middle, 0.456, which shows as "45". The ends of the range and a value just under the top are never checked, so wrong scaling at full volume, or rounding instead of truncating, would pass unnoticed. The test should cover the whole range the slider shows.

The test opens the option panel on map_up_tuto and sets the music slider to 0.456f. It runs 0.1 s and expects the music label to read "45". That one value shows that the display scales by 100 and drops the fraction, but only in the middle of the range. The test name promises zero to a hundred, yet the label is never read at 0 or at full volume. A change that clamps, offsets or rounds the shown number at the ends would keep "45" correct and still break what a player sees at the extremes.

Setting the slider, waiting and reading the label is three lines each time. Repeating them four times in the test would be noisy. So I am adding a small static helper beside WalkToTheBlock, which is where this class already keeps shared setup. It sets the value, runs 0.1 s and returns the label text. It uses only calls the test already makes: Game.Panel, GetComponent<Slider>, Game.Run and GetComponent<Text>. I am not adding a separate test method. It would have to repeat the StartStage, Escape and OpenOptionPanel setup, and a single test that walks the slider through several values reads more naturally.

The tricky part is the one the existing comment already points out: onValueChanged fires only when the new value differs from the current one. The order therefore matters. I keep 0.456f first, exactly as today, so the original check behaves as it did. After it come 1f, then 0f, then 0.999f. Each of these differs from the value before it, so every assignment reaches the handler. If 0f came first, it could match a stored volume of zero, and then the handler would not fire. The doc comment on the helper states this condition so a later case does not trip over it.

These are the expected labels. 0.456 gives "45", the existing check, unchanged. 1 times 100 is exactly 100, so the label reads "100", which confirms the top of the range. 0 reads "0". 0.999 times 100 is about 99.9. Truncating gives "99", while rounding would give "100". This case sharpens the truncation claim at the point where it matters most, because a rounding display would show full volume for a value that is not full.

No check is dropped or loosened. The "45" assertion stays and now goes through the helper. The test body gains a new two-sentence comment for the new cases, and the original comment's wording about onValueChanged and truncation still holds. The other tests and the WalkToTheBlock helper are left alone.

@@ -19,6 +19,18 @@
     {
         Game.StartStage("map_up_tuto");
         for (int i = 0; i < 4; i++) Game.Press(KeyCode.W);
+    }
+
+    /// <summary>
+    /// Moves the open option panel's music slider to a value, gives the handler 0.1 s and returns
+    /// the music label text. The value must differ from the current one so that onValueChanged
+    /// fires.
+    /// </summary>
+    static string ShowMusicValue(float value)
+    {
+        Game.Panel("MusicSlider").GetComponent<Slider>().value = value;
+        Game.Run(0.1f);
+        return Game.Panel("MusicValue").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -177,8 +189,11 @@
         Game.Find<GameManager>().OpenOptionPanel();
         // Setting the value fires onValueChanged because it differs from the current one. 0.456 is
         // shown as "45", scaled by 100 with the fraction dropped rather than rounded.
-        Game.Panel("MusicSlider").GetComponent<Slider>().value = 0.456f;
-        Game.Run(0.1f);
-        Assert.Equal("45", Game.Panel("MusicValue").GetComponent<Text>().text);
+        Assert.Equal("45", ShowMusicValue(0.456f));
+        // The ends of the range show as "100" and "0", and 0.999 drops its fraction to "99"
+        // rather than rounding up to "100". Each value differs from the one before it.
+        Assert.Equal("100", ShowMusicValue(1f));
+        Assert.Equal("0", ShowMusicValue(0f));
+        Assert.Equal("99", ShowMusicValue(0.999f));
     }
 }
